In the paste column assignment dialog, the user can only map columns one at a time. A wide paste whose columns already follow the field order still needs a choice for every column, and starting over means setting each one back to None. Nothing shows which fields are still free either.

The view model should offer two whole-mapping actions: give the still unmapped columns the unused fields from left to right, leaving the user's own choices alone, and set every column back to None. It should expose whether each action applies and which fields are unused, kept current as the mapping changes, ready for the view to bind.

The only way to change the mapping today is AssignField, which takes a single column and a single field name. It writes the name to column.FieldName, or None when the name is not in AvailableFields, and then raises CanContinue. Nothing in the view model works on the mapping as a whole, so the number of user actions grows with the number of pasted columns, even when the right answer is simply "the same order as the field list".

Take a paste of three columns, all on None, where AvailableFields holds None, Code, Name and Price. Under the present lines the user triggers AssignField three times, once for each column. With the new action, one call pairs the three unmapped columns with the three unused fields, and the columns end up as Code, Name and Price. Going back to the start costs three more assignments today and one call afterwards.

The fill has to respect what the user has already chosen. Suppose there are four columns reading None, Code, None, None, with the same fields available. The unused fields are Name and Price, and the unmapped columns are the first, third and fourth. The result is Name, Code, Price, None: the chosen Code stays where it is, no field is handed out twice, and the last column stays on None because the fields have run out. Pairing by column position instead would put Code on the first column and collide with the user's choice, so I match the remaining columns to the remaining fields.

I considered remembering the mapping as it stands after model.Load and offering a way back to it. That depends on whether Load proposes any fields by itself, which still has to be checked; if it does not, such a reset is the same thing as clearing. Clearing to None has a plain meaning in either case, and None is already the value AssignField falls back to, so I go with that.

Changing AssignField so that picking a taken field moves it away from the other column would also save some clicks. It would, however, alter the result of a call the view probably makes already, and it does nothing for the wide paste in field order. I leave the single assignment storing exactly what it stores now. If two columns both carry Price, that counts as one used field, the fill leaves both columns alone, and whether such a mapping may continue remains the model's decision through IsValid.

The list of unused fields deserves to be a public property rather than a local calculation. The fill needs it, the question of whether the fill applies needs it, and the user gains from seeing what is left to map. It follows the order of AvailableFields and leaves None out, since None is the absence of a field. Except also drops repeated names, so if two field types ever supply the same name the fill cannot hand it out twice.

Whether a column counts as mapped is asked in several places, so it gets one small private helper. A null or empty FieldName is treated like None there. Columns probably start out at None after loading, but the helper does not have to rely on that, and a column with no name at all is clearly one the fill should consider.

The more easily missed part is notification. The comment in AssignField says that only validity depends on the mapping, so CanContinue is the one property raised. That stops being true once the unused fields and the two guard properties are derived from the mapping as well. If only CanContinue were raised, a clear button could stay disabled after the first assignment. I therefore put the four property names into one private method and call it from AssignField and from both new actions. RefreshData already raises an empty property name after loading, which covers the new properties without another call; only its comment needs to mention them.

Both actions take a snapshot with ToList before writing any FieldName. The unmapped columns and the unused fields are lazy queries over the very values being changed, so evaluating them during the loop would shift the pairing halfway through. Notification happens once, after the last column is written, so the properties I raise describe the finished mapping rather than each step of it.

Before RefreshData has run, Columns is empty because it falls back to an empty sequence when there is no model. Both guards are then false and the actions return without doing anything, in the same shape as Continue with its CanContinue check. Neither action touches Rows or the callback, and neither closes the dialog. The sync and quotation comparison dialogs derive from this class, so they gain the members too, while the RefreshData signatures and the single assignment they may rely on keep their form.

The names follow the Can-prefix pairing that Continue and CanContinue already use, so with Caliburn a button named after the action should pick up its guard by convention. The view needs such buttons, and a place for the unused fields, as a separate step. It also has to be checked that the FieldName setter notifies the column's selector, because these actions change the name from code rather than through the control itself; it probably does, given that the setter renames the cells as well.

Tests should pin down the two examples above, including the column left on None when the fields run out. They should also cover a full mapping, where the fill does not apply and clearing does, and a cleared one, where every column reads None and all fields except None are unused again. One test should listen for property changes and expect all four names after a single AssignField, since that is what a later derived property is most likely to break. A last one should call both actions on a fresh view model and expect no exception and no notification.

@@ -2,10 +2,12 @@
  * Lets the user map pasted columns to fields before a paste runs. The caller first passes
  * RefreshData the paste model, the field enum types and the pasted cells. RefreshData keeps the
  * model and the continue callback, takes the usable field names from the model, loads the cells
- * into it and refreshes every binding. AssignField then changes one column's mapping and re-checks
- * the model's validity, which gates Continue. Continue runs the callback before closing with true,
- * and Cancel closes with false; until RefreshData runs, Rows is null, Columns is empty and
- * CanContinue is false.
+ * into it and refreshes every binding. AssignField then changes one column's mapping,
+ * AssignRemainingFields gives the unmapped columns the unused fields in order, and
+ * ClearAssignments sets every column back to None. Each of them re-checks the model's validity,
+ * which gates Continue, and refreshes what else depends on the mapping. Continue runs the callback
+ * before closing with true, and Cancel closes with false; until RefreshData runs, Rows is null,
+ * Columns and UnassignedFields are empty, and CanContinue and the other guards are false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Dialog in which the user maps each pasted column to a field (or to none) and unticks rows
-    /// not to paste. Continue closes it with true after running the caller's continue callback,
+    /// not to paste. The columns still without a field can be filled in one go, and the whole
+    /// mapping can be cleared. Continue closes it with true after running the caller's continue callback,
     /// when the mapping is valid.
     /// </summary>
     public class PasteDataColumnAssignmentViewModel : PopupViewModel
@@ -63,6 +66,26 @@
         /// </summary>
         public bool CanContinue => _model?.IsValid == true;
 
+        /// <summary>
+        /// The fields no column is mapped to, in the order of AvailableFields and without None.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedFields =>
+            AvailableFields
+                .Where(name => name != MulticolumnPasteModel.NoneFieldName)
+                .Except(Columns.Where(IsAssigned).Select(column => column.FieldName))
+                .ToList();
+
+        /// <summary>
+        /// True while there is both a column without a field and a field without a column.
+        /// </summary>
+        public bool CanAssignRemainingFields =>
+            Columns.Any(column => !IsAssigned(column)) && UnassignedFields.Count > 0;
+
+        /// <summary>
+        /// True while at least one column is mapped to a field.
+        /// </summary>
+        public bool CanClearAssignments => Columns.Any(IsAssigned);
+
         public void RefreshData(MulticolumnPasteModel model, Type fieldType, string[][] cellsByRow, Type targetType,
             string contextDescription, Action onContinue)
         {
@@ -82,7 +105,7 @@
             model.Load(cellsByRow, fieldTypes);
 
             // An empty property name tells bindings that every property changed, so the new rows,
-            // columns, fields and texts all reload.
+            // columns, fields and texts all reload, as do the guards of the mapping actions.
             NotifyOfPropertyChange(string.Empty);
         }
 
@@ -99,8 +122,49 @@
             // A name not in AvailableFields, such as null or a misspelt name, is stored as None
             // rather than as given; the setter also renames the column's cells.
             column.FieldName = AvailableFields.Contains(fieldName) ? fieldName : MulticolumnPasteModel.NoneFieldName;
-            // Only validity depends on the mapping, so CanContinue is the one property raised.
-            NotifyOfPropertyChange(nameof(CanContinue));
+            NotifyAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Maps the columns still without a field to the unused fields, left to right in field
+        /// order. Columns already mapped keep their field; columns beyond the last unused field
+        /// stay unmapped.
+        /// </summary>
+        public void AssignRemainingFields()
+        {
+            if (!CanAssignRemainingFields)
+            {
+                return;
+            }
+
+            // Both lists are taken before the first assignment, since each assignment changes them.
+            var columns = Columns.Where(column => !IsAssigned(column)).ToList();
+            var fields = UnassignedFields;
+            var count = Math.Min(columns.Count, fields.Count);
+            for (var i = 0; i < count; i++)
+            {
+                columns[i].FieldName = fields[i];
+            }
+
+            NotifyAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Sets every mapped column back to None.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            if (!CanClearAssignments)
+            {
+                return;
+            }
+
+            foreach (var column in Columns.Where(IsAssigned).ToList())
+            {
+                column.FieldName = MulticolumnPasteModel.NoneFieldName;
+            }
+
+            NotifyAssignmentsChanged();
         }
 
         public void Continue()
@@ -120,5 +184,21 @@
         {
             TryClose(false);
         }
+
+        private static bool IsAssigned(ColumnPasteModel column)
+        {
+            return !string.IsNullOrEmpty(column.FieldName) && column.FieldName != MulticolumnPasteModel.NoneFieldName;
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the mapping.
+        /// </summary>
+        private void NotifyAssignmentsChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanContinue));
+            NotifyOfPropertyChange(nameof(UnassignedFields));
+            NotifyOfPropertyChange(nameof(CanAssignRemainingFields));
+            NotifyOfPropertyChange(nameof(CanClearAssignments));
+        }
     }
 }
